The recent NetFlow events list can only be read for all nodes together. A view about one node, or a small group of them, has no way to get just their events. It cannot filter the result afterwards either: the rows carry no node column, and a noisy node can use up the 200-row limit before another node's events are reached.

Please make it possible to read the list for one or more chosen nodes, with the same event types, limit, order and time cutoff. An empty selection should be refused with an ArgumentException. The existing all-nodes list must stay as it is.

GetEvents takes no arguments and sends one fixed query. It selects TOP 200 rows from the events, keeps the listed event types, requires E.Acknowledged=0, and drops everything older than the newest UnknownIpDetectedFromFlows event. Nothing in those conditions concerns a node, so a view that is about a single device gets the same table as a view that is about all of them.

The obvious workaround is for the caller to filter the returned table, and that fails for two reasons. The SELECT list has EventType, EventTime, NetObjectID, NetObjectType, Message and BackColor, so E.NetworkNode never reaches the caller, and NetObjectID only means something together with NetObjectType. Even with a node column the result could be wrong, because the limit of 200 applies before the caller sees anything. The restriction therefore has to be part of the query.

An example shows the limit at work. Suppose 250 events qualify, the newest 200 belong to node 4, and the 50 older ones belong to node 9. Today GetEvents returns the 200 rows of node 4 and no trace of node 9, and no filtering can bring those 50 back. With the node condition inside the WHERE clause, asking for node 9 returns all 50, since the limit now counts only rows of the chosen node.

I add a separate public method, GetEventsForNodes, and leave GetEvents with its present signature. Both hand over to a private QueryEvents that takes the node condition as text, so the query exists once and the two lists cannot drift apart. A settable node property on the object would look smaller, but DALProvider registers a single UnknownTrafficEventsDAL instance under IUnknownTrafficEventsDAL, and a filter stored on a shared instance would leak from one caller to another. An argument per call has no such problem.

For the all-nodes case the condition is string.Empty, and I place the {2} marker directly after (E.Acknowledged=0), in front of the two spaces already there. With an empty argument the formatted query is then character for character what it is today, so GetEvents keeps sending the same text. For nodes 4 and 9 the condition is " AND (E.NetworkNode IN (4,9))", with its own leading space, and the line reads (E.Acknowledged=0) AND (E.NetworkNode IN (4,9)) followed by the time condition. NetworkNode is probably the right column to tie an event to a node, but that deserves a check against a real SWIS schema.

The time cutoff needs a decision. The subselect on X could be narrowed to the same nodes, which would give each node its own starting point. I leave it global. An event about an unknown IP is probably often not tied to any managed node, and a node without such an event would get NULL from MAX and therefore an empty list, even with fresh errors. With the shared cutoff, the node list is the part of the overall selection that belongs to those nodes, before the limit applies. The comment above the query should say this, because the asymmetry between E and X would otherwise look like an oversight.

An empty selection needs care as well. Writing IN () would be invalid, and leaving the condition out would quietly turn "no nodes" into "all nodes", which is the worst answer for a node view. Since the ids come in as a params array, a call without arguments compiles, so the method checks for null or zero length and throws an ArgumentException before any proxy is requested. Repeated ids are harmless in an IN list, and because the ids are integers the text stays a plain list of numbers.

The comma handling already exists in AddEventTypeToList, but only for NetFlowEventType. I move that logic to AddIdToList, which takes an int, and let AddEventTypeToList cast and pass its value on. For the first id the builder is empty and only the number is written; for the next one a comma goes in front. So 4 and then 9 give "4,9", and the event type list comes out exactly as before.

The interface is the remaining limit. The new method lives on the class, so code that gets the object as IUnknownTrafficEventsDAL cannot call it until the interface declares it too. I do not widen the interface here, since any other implementer, such as a fake in a test, would probably stop compiling. A node view can construct the class directly, with or without its own proxy provider, until that step is wanted.

Tests should use a proxy provider that records the query. They should pin that GetEvents sends a text without any IN condition on E.NetworkNode, that nodes 4 and 9 produce IN (4,9) once and in the outer WHERE only, and that a single node 9 produces IN (9) with no stray comma. One more case should confirm that an empty or null array throws ArgumentException and that no proxy is asked for.

@@ -1,6 +1,8 @@
 /*
- * Reads recent, unacknowledged NetFlow events through a SWIS proxy for display. GetEvents builds
- * its query from the id list made by GetEventIdsToShow. It runs that query on a proxy from the
+ * Reads recent, unacknowledged NetFlow events through a SWIS proxy for display. GetEvents reads
+ * them for all nodes, GetEventsForNodes only for the nodes it is given. Both use QueryEvents,
+ * which builds its query from the id list made by GetEventIdsToShow and an optional node
+ * condition made by GetNodeCondition. It runs that query on a proxy from the
  * provider passed in, or from a default SWISProxyProvider, then adjusts each returned row's time
  * and color before handing back the table.
  */
@@ -27,9 +29,31 @@
         }
 
         public DataTable GetEvents() {
+            return QueryEvents(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the same kind of events as <see cref="GetEvents"/>, but only those of the given nodes.
+        /// The limit on the number of rows applies to the events of these nodes alone.
+        /// </summary>
+        /// <param name="nodeIds">The ids of the nodes, at least one.</param>
+        /// <exception cref="System.ArgumentException">No node id is given.</exception>
+        public DataTable GetEventsForNodes(params int[] nodeIds) {
+            // Without ids the IN clause would be invalid, and dropping the condition would return
+            // the events of all nodes instead of none.
+            if (nodeIds == null || nodeIds.Length == 0) {
+                throw new System.ArgumentException("At least one node id is required.", "nodeIds");
+            }
+
+            return QueryEvents(GetNodeCondition(nodeIds));
+        }
+
+        private DataTable QueryEvents(string nodeCondition) {
             // Returns at most 200 events of the listed types, newest first, and only those no
             // older than the latest UnknownIpDetectedFromFlows event. If no such event exists, MAX
             // yields NULL and the comparison filters out every row.
+            // The node condition narrows the outer list only: the latest UnknownIpDetectedFromFlows
+            // event is looked up across all nodes, so the time cutoff is the same for each of them.
             string query = string.Format(
 @"
 SELECT TOP 200 E.EventType, E.EventTime, E.NetObjectID, E.NetObjectType, E.Message, ET.BackColor 
@@ -38,10 +62,11 @@
 LEFT JOIN Orion.EventTypes ET ON E.EventType = ET.EventType
 
 WHERE (E.EventType IN ({0})) 
-AND (E.Acknowledged=0)  AND (E.EventTime >= (SELECT MAX(X.EventTime) AS B FROM Orion.Events AS X WHERE X.EventType = {1}))
+AND (E.Acknowledged=0){2}  AND (E.EventTime >= (SELECT MAX(X.EventTime) AS B FROM Orion.Events AS X WHERE X.EventType = {1}))
 ORDER BY E.EventTime DESC",
                 GetEventIdsToShow(),
-                (int) NetFlowEventType.UnknownIpDetectedFromFlows);
+                (int) NetFlowEventType.UnknownIpDetectedFromFlows,
+                nodeCondition);
 
             using (var proxy = _proxyProvider.GetProxy()) {
                 var result = proxy.Query(query);
@@ -78,13 +103,28 @@
             return events.ToString();
         }
 
+        /// <summary>
+        /// Yields the condition, with a leading AND, that keeps only events of the given nodes.
+        /// </summary>
+        private string GetNodeCondition(int[] nodeIds) {
+            var nodes = new System.Text.StringBuilder();
+            foreach (var nodeId in nodeIds) {
+                AddIdToList(nodeId, nodes);
+            }
+            return " AND (E.NetworkNode IN (" + nodes.ToString() + "))";
+        }
+
         private void AddEventTypeToList(NetFlowEventType eventType, System.Text.StringBuilder sb) {
+            AddIdToList((int) eventType, sb);
+        }
+
+        private void AddIdToList(int id, System.Text.StringBuilder sb) {
             // A comma is written only before the second and later ids, so the list has no leading
             // or trailing comma.
             if (sb.Length == 0) {
-                sb.Append((int) eventType);
+                sb.Append(id);
             } else {
-                sb.Append("," + (int) eventType);
+                sb.Append("," + id);
             }
         }
 
